Eight members of AttachmentType are windows, split between two sets of names: the bay window alone appears as both BayWindow and WindowBayN. Only the comments say which are bay, floor-length or corner windows, so code that needs "any window" or "any bay window" must spell out members by hand, and can easily miss one.

Make it possible to ask whether a type is a window, which of those shapes it has, and which window types have a given shape. Where a member's name and comment differ, as for LBayWindow, honour both. Member names, numeric values and saved data must not change.

AttachmentType describes its windows in two vocabularies. One is Window, BayWindow, FrenchWindow and LBayWindow, with values 1 to 4. The other is NominateWindow, WindowBayN, WindowBayCorner and windowNarrowPingKaiChuangHu, with values 11 to 14, whose comments call them the app's windows. The two overlap: BayWindow and WindowBayN carry the same Chinese description, 飘窗, yet to the compiler they are unrelated constants.

What the members have in common is written only in comments. A reader can learn that value 13 is a corner bay window, but a program cannot. Any code that cares about windows in general has to compare against a list of members, and a list built from the first run of names silently leaves out the second. The values do not help either, because the windows sit in two separate ranges, and a range test would be a trap for whoever adds the next member.

The names are no better as a basis. Matching on the text "Window" is tempting, but windowNarrowPingKaiChuangHu starts with a lower-case letter, so a case-sensitive match misses it. NominateWindow says nothing about being L-shaped; only its comment does. FrenchWindow needs outside knowledge to be read as floor-length. So the classification has to be stated explicitly, once, somewhere that code can read.

I could state it in a switch inside a helper method. That works, but it puts the knowledge away from the member it describes, and someone adding a window would have to remember a second place. I prefer an attribute on the enum member itself. The shape then sits directly under the comment that already explains it, and a reviewer can compare the two at a glance. The cost is some reflection, which I run once when the helper class is first used, filling a dictionary that later questions read.

For the shapes I use a flags enum with Bay, FloorLength and Corner, plus None for a window set plainly in the wall. Flags suit this because the shapes combine: WindowBayCorner is both a bay and a corner window. A single-valued category would need a separate entry for every combination, and asking for "any bay" would again mean listing entries, which is the very problem I want to remove.

Being a window and having a shape are two separate facts, and I keep them apart. Carrying the attribute at all is what makes a type a window; its argument says which shapes it has. Window and windowNarrowPingKaiChuangHu carry the attribute with None, so they count as windows without any special shape. Narrowness is a matter of size rather than of how the window meets the wall, so I do not invent a flag for it.

LBayWindow is the awkward member. Its name says bay, while its comment, L落地窗, says an L-shaped floor-length window. The two do not exclude each other, since a window can project and also reach the floor, so I mark it Bay, FloorLength and Corner together. Picking only one side would make a query for bays skip a member with Bay in its name, or a query for floor-length windows skip one whose comment says exactly that. Whether the geometry built for it really projects still has to be checked, and if it does not, one argument on one member is all that changes.

The questions become three extension methods and one listing method. IsWindow answers the general question. GetWindowShapes returns the combined flags, and returns None for a type that is not a window, so its comment sends the caller to IsWindow when that difference matters. HasWindowShape requires the type to be a window and to have every shape passed in. GetWindowTypes returns all window types with a given shape, which is probably what a picker or a filter wants.

Take WindowBayN, value 12, as an example. At present, a check written as a comparison with BayWindow gives false for it, because 12 is not 2, although both are described as 飘窗. With the new methods, HasWindowShape with Bay gives true for both. Asking GetWindowTypes for Bay yields BayWindow, LBayWindow, WindowBayN and WindowBayCorner, in that order, because the loop follows Enum.GetValues, which sorts by numeric value.

NominateWindow, value 11, shows the other half. Nothing in its name reveals a corner window, and code has no way to find out. Under the new lines IsWindow gives true, GetWindowShapes gives Corner, and HasWindowShape with Bay gives false. Asking it for Bay and Corner together also gives false, since all requested flags have to be present, while WindowBayCorner answers true to the same question.

Passing None to HasWindowShape needs a settled meaning. The mask test succeeds for any window when nothing is requested, so None means "any window", and GetWindowTypes with None lists all eight. That follows the usual behaviour of flag tests in .NET, but it could be mistaken for "plain windows only", so I write it into the comments. A caller who wants only plain windows can combine IsWindow with a comparison of GetWindowShapes against None.

Values outside the enum deserve a thought too, since an integer can be cast to AttachmentType freely. For a cast of 99 the dictionary has no entry, so IsWindow gives false, GetWindowShapes gives None, and nothing throws. A future window member that is declared without the attribute behaves the same way: it is treated as not a window. That is a quiet mistake, so a test should guard against it.

Saved data must stay readable. DoubleFaceAttachment writes its AttachmentType into an XML attribute through ToString, so member names are part of the stored format. An attribute on an enum member affects neither its name nor its number, so the text produced for these eight stays what it is, including the odd lower-case one. That is also why I leave that name alone, and why I do not fold BayWindow and WindowBayN into a single value: an alias would blur which name gets written.

A test should pin the whole table: for each of the eight window members the exact shapes returned, and for every other member that IsWindow is false. It should also pin the four bay types and their order, the None case returning eight entries, the combined Bay and Corner request, and the cast of 99. A further check that the names and numbers of the eight members are as they are today would protect the stored format. Existing callers need no change, because everything here is new surface beside the enum; replacing hand-written window comparisons elsewhere can follow separately.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BrareNia.Attachment
 {
     /// <summary>
@@ -13,18 +16,22 @@
         /// <summary>
         /// 普通窗
         /// </summary>
+        [WindowShape(WindowShapes.None)]
         Window = 1,
         /// <summary>
         /// 飘窗
         /// </summary>
+        [WindowShape(WindowShapes.Bay)]
         BayWindow = 2,
         /// <summary>
         /// 落地窗
         /// </summary>
+        [WindowShape(WindowShapes.FloorLength)]
         FrenchWindow = 3,
         /// <summary>
         /// L落地窗
         /// </summary>
+        [WindowShape(WindowShapes.Bay | WindowShapes.FloorLength | WindowShapes.Corner)]
         LBayWindow = 4,
         /// <summary>
         /// 洞口
@@ -55,19 +62,117 @@
         /// <summary>
         /// L窗 (the app's L window)
         /// </summary>
+        [WindowShape(WindowShapes.Corner)]
         NominateWindow = 11,
         /// <summary>
         /// 飘窗 (the app's bay window)
         /// </summary>
+        [WindowShape(WindowShapes.Bay)]
         WindowBayN = 12,
         /// <summary>
         /// 转角飘窗 (the app's corner bay window)
         /// </summary>
+        [WindowShape(WindowShapes.Bay | WindowShapes.Corner)]
         WindowBayCorner = 13,
         /// <summary>
         /// 窄平开窗户 (the app's narrow casement window)
         /// </summary>
+        [WindowShape(WindowShapes.None)]
         windowNarrowPingKaiChuangHu = 14,
+    }
+    /// <summary>
+    /// 窗的形状 (shapes of a window, can be combined)
+    /// </summary>
+    [Flags]
+    public enum WindowShapes
+    {
+        /// <summary>
+        /// No special shape
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 飘窗
+        /// </summary>
+        Bay = 1,
+        /// <summary>
+        /// 落地窗
+        /// </summary>
+        FloorLength = 2,
+        /// <summary>
+        /// 转角窗, L窗
+        /// </summary>
+        Corner = 4
+    }
+    /// <summary>
+    /// Marks a member of AttachmentType as a window and gives its shapes. A member without it is
+    /// not treated as a window.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WindowShapeAttribute : Attribute
+    {
+        public WindowShapeAttribute(WindowShapes shapes)
+        {
+            this.Shapes = shapes;
+        }
+
+        public WindowShapes Shapes { get; private set; }
+    }
+    /// <summary>
+    /// Answers questions about the window members of AttachmentType.
+    /// </summary>
+    public static class AttachmentWindowExtensions
+    {
+        private static readonly Dictionary<AttachmentType, WindowShapes> windowShapes = ReadWindowShapes();
+
+        public static bool IsWindow(this AttachmentType type)
+        {
+            return windowShapes.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// None is returned both for a plain window and for a type that is not a window; use
+        /// IsWindow to tell them apart.
+        /// </summary>
+        public static WindowShapes GetWindowShapes(this AttachmentType type)
+        {
+            WindowShapes shapes;
+            return windowShapes.TryGetValue(type, out shapes) ? shapes : WindowShapes.None;
+        }
+
+        /// <summary>
+        /// True for a window that has all the given shapes. None asks for any window.
+        /// </summary>
+        public static bool HasWindowShape(this AttachmentType type, WindowShapes shapes)
+        {
+            return type.IsWindow() && (type.GetWindowShapes() & shapes) == shapes;
+        }
+
+        /// <summary>
+        /// All window types that have the given shapes, by numeric value. None gives every window.
+        /// </summary>
+        public static List<AttachmentType> GetWindowTypes(WindowShapes shapes)
+        {
+            List<AttachmentType> result = new List<AttachmentType>();
+            foreach (AttachmentType type in Enum.GetValues(typeof(AttachmentType)))
+            {
+                if (type.HasWindowShape(shapes))
+                    result.Add(type);
+            }
+            return result;
+        }
+
+        private static Dictionary<AttachmentType, WindowShapes> ReadWindowShapes()
+        {
+            Dictionary<AttachmentType, WindowShapes> result = new Dictionary<AttachmentType, WindowShapes>();
+            foreach (AttachmentType type in Enum.GetValues(typeof(AttachmentType)))
+            {
+                WindowShapeAttribute mark = (WindowShapeAttribute)Attribute.GetCustomAttribute(
+                    typeof(AttachmentType).GetField(type.ToString()), typeof(WindowShapeAttribute));
+                if (mark != null)
+                    result[type] = mark.Shapes;
+            }
+            return result;
+        }
     }
     /// <summary>
     /// Values follow declaration order and are saved by name, so renaming members breaks reading
